The startup setup control does two simple jobs in a roundabout way. Its settings-changed event keeps subscribers by hand in a separate private delegate, with add and remove accessors that do nothing special. Loading the initial values is spread over two methods, and each constructor has to remember to clear the changed flag afterwards. Someone adding a setting or another constructor can easily miss a step and leave a fresh control marked as edited. Please simplify both so each rule lives in one place. Subscribers, loaded values, slider range and the initial unchanged state must stay as they are.

There are two pieces of ceremony here, and both concern how the control reports that a setting has changed. The first is SettingsChangedEvent, whose accessors call Delegate.Combine and Delegate.Remove on the private _settingsChanged field. The second is the load path, where InitializeFields sets the slider bounds, hands over to InitFromData for the values, and relies on each constructor to set _dataChanged back to false when it returns.

The accessors add nothing to what the language already provides. They combine the new delegate with the stored one, cast the result and store it, and removal mirrors that. A field-like event does the same with a backing field that the compiler supplies. The comment justifies the accessors by saying that RaiseStartupStateChanged invokes the field directly, but a class can invoke its own field-like event just as directly. So I can drop the separate field and the accessor bodies, and have the raise method test and call SettingsChangedEvent.

For callers the event looks the same: same name, same delegate type, same += and -= syntax. Suppose handler A subscribes and then handler B. Under the present lines _settingsChanged holds A followed by B, and a raise calls A and then B. Under the new lines the compiler's backing field holds the same list and calls them in the same order. If A then unsubscribes, only B remains in both versions. With nobody subscribed the delegate is null in both, so the null check skips the call and only _dataChanged records the change. The generated accessors are also synchronised, which the manual ones are not, but I do not expect that to matter for a control used on the UI thread.

The load path is the more interesting part. Assigning Checked and Value raises the change handlers, which set _dataChanged, so the flag has to be cleared after loading. Today that rule is written as a statement repeated in both constructors, with a comment in one of them and another comment in InitFromData explaining why the constructors do it. The knowledge belongs to the loading code, yet the duty falls on whoever calls it. A third constructor that calls InitializeFields and forgets the reset would produce a control that claims to be edited before anyone touches it.

I therefore put the reset at the end of InitializeFields and remove it from both constructors. The present early return for null data gets in the way, because a reset placed after it would be skipped when there is no data. I turn the condition round, so the loading happens only when _startupSetupData is not null and the reset runs in every case. That matches today's behaviour exactly, since the parameterless constructor also clears the flag even though nothing was loaded. I could argue that the flag is already false on that path, but keeping the reset unconditional means I need not depend on what InitializeComponent may raise.

I also fold InitFromData into InitializeFields. It has two assignments, and its comments say that the bounds must be applied just before it is called, so it is not a step that makes sense alone. With the Maximum and Minimum assignments directly above the Value assignment, the ordering can be seen instead of being described across two methods. Keeping the helper and moving only the reset would work too, but it would leave that split in place for no gain.

Take a setup object with TalkBack true and DefaultTalkBackLevel 40, with the configured range including 40. At present the bounds are set, InitFromData checks the box and moves the slider to 40, the handlers may set _dataChanged to true, and the constructor then sets it to false. With the new lines the same four assignments run in the same order and InitializeFields itself sets the flag to false. The control ends up checked, at 40 and unchanged either way. With the parameterless constructor, neither version assigns a bound or a value, and both finish with the flag false.

An out-of-range stored level deserves care. The present comments say that such a value is not clamped by the loading method, and I leave that alone, because clamping would be a change of behaviour and not a simplification. The order of the bounds also stays, Maximum before Minimum, and both still come before the level. I carry the point about clamping into the merged method so that it is not lost.

Some comments have to follow the code. The note in the second constructor names InitFromData as the reader of the data, so it should name InitializeFields instead. The remark about both constructors resetting the flag goes away with the method that held it, and a short comment beside the reset explains why it comes last. InitFromData and _settingsChanged are both private, so no other class can be calling them in the ordinary way.

A test should construct the control both ways and check that it reports no change in either case, and that the checkbox and slider match the supplied setup data. It should then subscribe two handlers, alter a setting and check that both run in subscription order and that the control now counts as changed. Unsubscribing one and altering the setting again should reach only the other. A change made with no subscribers should still be recorded without an exception.

@@ -17,11 +17,6 @@
         #region Fields
         #region Private
         /// <summary>
-        /// Raised when a setting changes
-        /// </summary>
-        private TestSettingsChangedDelegate _settingsChanged = null;
-
-        /// <summary>
         /// Holds the data that defines various aspects of application startup
         /// and is used as the data source for this form.
         /// </summary>
@@ -39,21 +34,7 @@
         /// <summary>
         /// Raised when a setting is changed
         /// </summary>
-        public event TestSettingsChangedDelegate SettingsChangedEvent
-        {
-            add
-            {
-                // Explicit accessors keep subscribers in _settingsChanged, which
-                // RaiseStartupStateChanged invokes directly.
-                _settingsChanged = (TestSettingsChangedDelegate)Delegate.Combine(
-                    _settingsChanged, value);
-            }
-            remove
-            {
-                _settingsChanged = (TestSettingsChangedDelegate)Delegate.Remove(
-                    _settingsChanged, value);
-            }
-        }
+        public event TestSettingsChangedDelegate SettingsChangedEvent;
         #endregion Events
 
         #region Constructors
@@ -67,10 +48,7 @@
             // Required for designer support.
             InitializeComponent();
 
-            // Loading the controls raises the change handlers, so _dataChanged must be cleared
-            // after this call, not before it.
             this.InitializeFields();
-            _dataChanged = false;
         }
 
         public HLSStartupSetup(ICustomizable owner, HLSSetup hlsSetupData)
@@ -84,29 +62,29 @@
 
             _startupSetupData = hlsSetupData;
 
-            // Must run after _startupSetupData is assigned, because InitFromData reads from it.
+            // Must run after _startupSetupData is assigned, because InitializeFields reads from it.
             this.InitializeFields();
+        }
+        #endregion Constructors
+
+        /// <summary>
+        /// Setup initial values
+        /// </summary>
+        private void InitializeFields()
+        {
+            if (_startupSetupData != null)
+            {
+                // The configured range replaces the designer's Maximum of 120 before the stored
+                // level is loaded. A stored level outside that range is not clamped here.
+                m_talkBackValue.Maximum = Customizable.TalkBackMax;
+                m_talkBackValue.Minimum = Customizable.TalkBackMin;
+
+                _defaultTalk.Checked = _startupSetupData.TalkBack;
+                m_talkBackValue.Value = _startupSetupData.DefaultTalkBackLevel;
+            }
+
+            // Loading the controls raises the change handlers, so the flag is cleared last.
             _dataChanged = false;
-        }
-        #endregion Constructors
-
-        /// <summary>
-        /// Setup initial values
-        /// </summary>
-        private void InitializeFields()
-        {
-            if (_startupSetupData == null)
-            {
-                return;
-            }
-
-            // The designer sets Maximum to 120; these bounds replace it before the stored level is
-            // loaded, so the stored level is checked against the configured range and not the
-            // designer value.
-            m_talkBackValue.Maximum = Customizable.TalkBackMax;
-            m_talkBackValue.Minimum = Customizable.TalkBackMin;
-
-            this.InitFromData();
         }
 
         #region Helper Functions
@@ -122,24 +100,10 @@
 
             // With no subscribers the change is still recorded in _dataChanged; only the
             // notification is skipped.
-            if (_settingsChanged != null)
+            if (SettingsChangedEvent != null)
             {
-                _settingsChanged();
+                SettingsChangedEvent();
             }
-        }
-
-        /// <summary>
-        /// Sets up the application startup controls from the startup setup data.
-        /// </summary>
-        private void InitFromData()
-        {
-            // Assigning Checked and Value here fires CheckedChanged and ValueChanged, which set
-            // _dataChanged and notify listeners; that is why both constructors reset _dataChanged
-            // afterwards.
-            _defaultTalk.Checked = _startupSetupData.TalkBack;
-            // The stored level must lie between TalkBackMin and TalkBackMax, which are applied
-            // just before this call. A Value outside that range is not clamped by this method.
-            m_talkBackValue.Value = _startupSetupData.DefaultTalkBackLevel;
         }
         #endregion Helper Functions
 
